When a duct is picked in Find Connected, only its first conductor is checked. If that one is a stop condition, the whole duct is refused, yet any later conductor goes in as a start feature unchecked. Start and stop picks are also compared only with the first feature on the other side, so a mix of electric and structural picks can pass. Every conductor should be judged: unusable ones are left out of the pick, which fails only when none remains. Start and stop picks must agree with every opposite pick whose topology is known. Single picks and message texts stay as they are.

The weakness sits in the validator behind the start and stop selectors. `ResolveFeature` turns a picked duct into conductors, but it hands back one feature item, taken from `conductors[0]`, and pushes the others into `additionalSelectedFeatures` as bare features. Everything the two validate methods do afterwards, the stop condition test and the topology test, looks at that one item. The remaining conductors leave the validator as selected features without any check.

That goes wrong in two opposite directions. Take a duct with three conductors where the first has `IsStopFeature` set and the other two do not. `ValidateStartFeature` returns false with `StartFeatureIsStopCondition`, although two perfectly good start features lie in the duct. Now put the stop condition on the second conductor instead. The call returns true, the first conductor becomes `feature`, and the second and third both land in `additionalSelectedFeatures`, so a stop condition becomes a start feature, which the check is there to prevent.

The comparison with the opposite side has the same shape. A start pick is compared with `StopFeatures[0]` and a stop pick with `StartFeatures[0]`. Stop picks made before any start pick are each accepted if they are electric or structural, and they are not compared with one another. With an electric stop first and a structural stop second, an electric start pick passes, and the structural stop stays in a trace whose topology it does not share. If the first stop has no topology at all, the start pick is accepted outright, whatever the second stop is.

So the causes are two: resolution collapses a pick to its first member before validation begins, and the topology comparison reads only the first pick on the opposite side. I want `ResolveFeature` to return the full list of `LogicalTopologyFeatureItem` objects the pick stands for, and the validate methods to narrow that list. A plain feature or a cross section conductor gives a list of one, a duct gives one entry per conductor, and the same rules then run over either without a special case.

For an unsuitable conductor I have to choose between refusing the duct and leaving that conductor out. Refusing is stricter, but it would reject ducts that pass today because of a conductor the user may not even know about, and the user would have to find and pick the others by hand. Leaving it out keeps the pick useful and still guarantees that nothing unsuitable gets through. The error is then reserved for the case where the list runs empty, which for a single pick is exactly the present rule.

With that rule, the duct whose first conductor is the stop condition gives the second conductor as `feature` and the third as the only additional feature. The duct with the stop condition in the middle gives the first and the third. A duct made up only of stop conditions still fails with `StartFeatureIsStopCondition`. The order of the conductors is kept, because `RemoveAll` preserves the order of what stays, so the primary feature is always the first usable one.

For the opposite side I go through every picked feature by index and drop the items whose topology differs. With the electric and the structural stop from before, an electric start survives the first round and is dropped in the second, so the call fails and the message carries the name of the structural topology. A structural start fails in the first round with the electric name. No start pick can satisfy such a mixed stop selection, and the way out is to remove one of the stops. I find that more honest than accepting a stop that cannot belong to the traced network.

I considered going further and comparing a new stop pick with the stops already chosen, so that the mixture could never arise. I hold back because a selector that replaces its current pick probably still holds the old one while the new one is validated, and then a user could not move from one network to the other. That would have to be checked against the selection control first. Comparing only across the two sides stays within what the validator already promises.

An opposite feature without an item or without a topology imposes no condition today, and I keep that, but only for that feature. It is skipped, and the loop moves on to the next. If none of them has a topology, the pick is accepted just as it is now. `StopFeatures` is read without a null check and `StartFeatures` with one, and I leave both as they stand. I also index the two collections in place, since that is the access the present code relies on, instead of assuming an interface for a shared helper.

When the opposite side is empty, the rule remains that a topology must be present and must equal the electric or the structural one. It now applies to each item. A conductor without a topology further back in a duct no longer slips into the additional features, while a duct whose first conductor lacks one can still be used through the rest. If no item qualifies, the message is `SelectElectricalOrStructuralFeature`, as before.

The two duct branches in `ResolveFeature` do the same work apart from how the duct is obtained, so I fold them together while the return value changes; otherwise the list would have to be filled in two identical loops. A missing duct and a duct without conductors keep the same error, and `feature` is still null after either. The cast to `LogicalTopologyFeatureItem` now applies to every conductor and not only to the first. Conductors are probably all of that kind, given that the first one is cast unconditionally, but it is the one assumption that widens.

I also watch what the ref and out arguments hold after a failure. Today a refused stop condition leaves the resolved feature in `feature` and the other conductors in the additional collection. I let `ResolveFeature` keep filling both from the full list, and the validate methods write the narrowed selection only on their way to returning true. A refused pick therefore looks the same to the caller as it does now, and an accepted one never contains a dropped conductor.

On the caller side, the workflow is created with its result either shown in the feature explorer or not, through the two-argument constructor, and nothing about that construction changes. The signatures of `ValidateStartFeature` and `ValidateStopFeature` stay as they are too, so only the outcome for ducts and for several opposite picks differs. The empty duct message is named for a start feature even when the pick is a stop; its wording is a separate matter, and I leave it alone.

Tests should pin the three duct cases with the stop condition in first place, in the middle and everywhere, checking `feature`, the additional features and their order. They should repeat the direct duct case through a cross section. For the opposite side they need a mixed stop selection with an electric start, the same with a structural start, and a first stop without a topology followed by one from the other network. The mirrored cases for `ValidateStopFeature` belong there too, together with a single plain pick to show that it behaves as before.

@@ -138,6 +138,8 @@
         /// <summary>
         /// Special featureselection validator for the find connected tracingworkflow.
         /// This validator allows electric and structural network features as start and stop features.
+        /// A picked duct stands for all of its conductors. Conductors that cannot be used are left out,
+        /// and the pick is rejected only if no conductor remains.
         /// </summary>
         private class FindConnectedStartStopFeatureValidator : ITracingFeatureSelectionValidator
         {
@@ -212,6 +214,7 @@
 
             /// <summary>
             /// Validates the start feature.
+            /// Stop conditions are not allowed, and the topology has to match all stop features.
             /// </summary>
             /// <param name="feature">The feature.</param>
             /// <param name="filteredFeatureClasses">The filtered feature classes.</param>
@@ -226,37 +229,31 @@
                     throw new ArgumentNullException("feature");
                 }
 
-                LogicalTopologyFeatureItem startFeature = null;
-                additionalSelectedFeatures = new List<Feature>();
+                List<LogicalTopologyFeatureItem> startItems;
                 // The feature is passed by ref, so after this call it may be replaced by a
                 // conductor's feature in the topology instead of the picked cross section or duct.
-                if (!ResolveFeature(ref feature, out startFeature, out errorMessage, ref additionalSelectedFeatures) ||
-                    startFeature == null)
+                if (!ResolveFeature(ref feature, out startItems, out errorMessage, out additionalSelectedFeatures))
                 {
                     return false;
                 }
 
                 //Start feature can't be a stop condition
-                ElectricFeature featureItem = startFeature as ElectricFeature;
-                // Only electric features can be stop conditions; a structural start item gives a
-                // null cast and skips this check.
-                if (featureItem != null && featureItem.IsStopFeature)
+                // Only electric features can be stop conditions; structural items always stay.
+                startItems.RemoveAll(item => item is ElectricFeature && ((ElectricFeature)item).IsStopFeature);
+                if (startItems.Count == 0)
                 {
                     errorMessage = Resources.StartFeatureIsStopCondition;
                     return false;
                 }
 
-                // This topology is the one the start item belongs to; it can differ from the
-                // workflow's current topology until the start feature changes.
-                LogicalTopology topology = startFeature.Topology;
-
                 //No stop feature set?
                 if (this.TracingContainerData.StopFeatures.Count == 0)
                 {
                     // Validate if selected start feature is valid electrical or structural feature
-                    // i.e. Check whether selected feature topology is not null and equals either the electric topology or the structural topology
-                    if (topology != null && (topology.Equals(ElectricTopology) || topology.Equals(StructuralTopology)))
-                    {
+                    startItems.RemoveAll(item => !IsElectricOrStructural(item));
+                    if (startItems.Count > 0)
+                    {
+                        SelectItems(startItems, out feature, out additionalSelectedFeatures);
                         errorMessage = null;
                         return true;
                     }
@@ -264,37 +261,36 @@
                     return false;
                 }
 
-                // start feature is selected, just set the currenttopology to the topology of the startFeature
-                Feature stopFeature = TracingContainerData.StopFeatures[0];
-                // Only the first stop feature is compared; further stop picks are not checked
-                // here.
-                LogicalTopologyFeatureItem stopItem = this.featureItemFetcher.GetFeatureItem<LogicalTopologyFeatureItem>(stopFeature);
-                LogicalTopology topologyStop = null;
-                if (stopItem != null)
-                {
-                    topologyStop = stopItem.Topology;
-                }
-                // If the stop feature has no item or no topology, the start pick is accepted
-                // without a topology comparison.
-                if (topologyStop != null)
-                {
-                    if (topologyStop.Equals(topology))
-                    {
-                        errorMessage = null;
-                        return true;
-                    }
-                    // The message names the stop feature's topology so the user knows which
-                    // network the start pick must come from.
-                    errorMessage = string.Format(CultureInfo.CurrentCulture, Resources.SelectStartFeatureFromSameTopology,
-                        topologyStop.Name);
-                    return false;
-                }
+                // Every stop feature is compared, because stop picks made before the start pick can
+                // come from different topologies.
+                for (int i = 0; i < this.TracingContainerData.StopFeatures.Count; i++)
+                {
+                    // A stop feature without an item or a topology sets no condition.
+                    LogicalTopology topologyStop = GetTopology(this.TracingContainerData.StopFeatures[i]);
+                    if (topologyStop == null)
+                    {
+                        continue;
+                    }
+
+                    startItems.RemoveAll(item => !topologyStop.Equals(item.Topology));
+                    if (startItems.Count == 0)
+                    {
+                        // The message names the stop feature's topology so the user knows which
+                        // network the start pick must come from.
+                        errorMessage = string.Format(CultureInfo.CurrentCulture, Resources.SelectStartFeatureFromSameTopology,
+                            topologyStop.Name);
+                        return false;
+                    }
+                }
+
+                SelectItems(startItems, out feature, out additionalSelectedFeatures);
                 errorMessage = null;
                 return true;
             }
 
             /// <summary>
             /// Validates the stop feature.
+            /// The topology has to match all start features.
             /// </summary>
             /// <param name="feature">The feature.</param>
             /// <param name="errorMessage">If validation failed, this contains a error message.</param>
@@ -307,24 +303,22 @@
                     throw new ArgumentNullException("feature");
                 }
 
-                LogicalTopologyFeatureItem stopFeature = null;
-                additionalSelectedFeatures = new List<Feature>();
+                List<LogicalTopologyFeatureItem> stopItems;
                 // Stop picks are resolved the same way as start picks, so ducts and cross sections
                 // also become conductors here.
-                if (!ResolveFeature(ref feature, out stopFeature, out errorMessage, ref additionalSelectedFeatures) || 
-                    stopFeature == null)
+                if (!ResolveFeature(ref feature, out stopItems, out errorMessage, out additionalSelectedFeatures))
                 {
                     return false;
                 }
 
-                LogicalTopology topology = stopFeature.Topology;
                 //No Start feature set?
                 if (this.TracingContainerData.StartFeatures == null || this.TracingContainerData.StartFeatures.Count == 0)
                 {
                     // Validate if selected stop feature is valid electrical or structural feature
-                    // i.e. Check whether selected feature topology is not null and equals either electric topology or the structural topology
-                    if (topology != null && (topology.Equals(ElectricTopology) || topology.Equals(StructuralTopology)))
-                    {
+                    stopItems.RemoveAll(item => !IsElectricOrStructural(item));
+                    if (stopItems.Count > 0)
+                    {
+                        SelectItems(stopItems, out feature, out additionalSelectedFeatures);
                         errorMessage = null;
                         return true;
                     }
@@ -332,26 +326,25 @@
                     return false;
                 }
 
-                // At least there are one start feature(s) available. has one existing stop feature, just compare the topologies
-                Feature startFeature = this.TracingContainerData.StartFeatures[0];
-                // Only the first start feature is compared, and an unresolvable start pick lets
-                // any stop feature through.
-                LogicalTopologyFeatureItem startItem = this.featureItemFetcher.GetFeatureItem<LogicalTopologyFeatureItem>(startFeature);
-                LogicalTopology startTopology = null;
-                if (startItem != null)
-                {
-                    startTopology = startItem.Topology;
-                }
-                if (startTopology != null)
-                {
-                    if (startTopology.Equals(topology))
-                    {
-                        errorMessage = null;
-                        return true;
-                    }
-                    errorMessage = string.Format(CultureInfo.CurrentCulture, Resources.SelectStopFeatureFromSameTopology, startTopology.Name);
-                    return false;
-                }
+                // At least one start feature is available, compare the topologies of all of them.
+                for (int i = 0; i < this.TracingContainerData.StartFeatures.Count; i++)
+                {
+                    // A start feature without an item or a topology sets no condition.
+                    LogicalTopology startTopology = GetTopology(this.TracingContainerData.StartFeatures[i]);
+                    if (startTopology == null)
+                    {
+                        continue;
+                    }
+
+                    stopItems.RemoveAll(item => !startTopology.Equals(item.Topology));
+                    if (stopItems.Count == 0)
+                    {
+                        errorMessage = string.Format(CultureInfo.CurrentCulture, Resources.SelectStopFeatureFromSameTopology, startTopology.Name);
+                        return false;
+                    }
+                }
+
+                SelectItems(stopItems, out feature, out additionalSelectedFeatures);
                 errorMessage = null;
                 return true;
             }
@@ -372,15 +365,16 @@
             }
 
             /// <summary>
-            /// validates the startfeature and finds the featureitem in the free selected feature.
+            /// Finds all featureitems the free selected feature stands for.
             /// </summary>
             /// <param name="feature">The Selected feature</param>
-            /// <param name="startFeatureItem">The featureitem</param>
+            /// <param name="featureItems">The featureitems; contains at least one item if the feature is valid.</param>
             /// <param name="errorMessage">Error message</param>
-            /// <param name="additionalSelectedFeatures"></param>
+            /// <param name="additionalSelectedFeatures">The features of all items but the first.</param>
             /// <returns>Is feature valid</returns>
-            private bool ResolveFeature(ref Feature feature, out LogicalTopologyFeatureItem startFeatureItem, out string errorMessage, ref ICollection<Feature> additionalSelectedFeatures)
-            {
+            private bool ResolveFeature(ref Feature feature, out List<LogicalTopologyFeatureItem> featureItems, out string errorMessage, out ICollection<Feature> additionalSelectedFeatures)
+            {
+                featureItems = new List<LogicalTopologyFeatureItem>();
                 // Checks the more specific item kinds first. A cross section conductor or duct has
                 // to be mapped to real conductors before the general LogicalTopologyFeatureItem
                 // branch is tried.
@@ -393,90 +387,91 @@
                     // Feature is cleared first, so a failed lookup leaves the ref argument null
                     // instead of the unresolved pick.
                     feature = null;
-                    startFeatureItem = (LogicalTopologyFeatureItem)crossSectionConductor.GetConductor();
-                    if (startFeatureItem == null)
+                    var conductor = (LogicalTopologyFeatureItem)crossSectionConductor.GetConductor();
+                    if (conductor == null)
                     {
                         errorMessage = Resources.SelectElectricalOrStructuralFeature;
                         return false;
                     }
-                    feature = startFeatureItem.FeatureInTopology;
+                    featureItems.Add(conductor);
+                    SelectItems(featureItems, out feature, out additionalSelectedFeatures);
                     errorMessage = null;
                     return true;
                 }
 
-                if (featureItem is CrossSectionDuct)
-                {
-                    var crossSectionDuct = (CrossSectionDuct)featureItem;
+                // A duct picked directly, not through a cross section, is resolved to its
+                // conductors the same way.
+                if (featureItem is CrossSectionDuct || featureItem is Duct)
+                {
+                    var crossSectionDuct = featureItem as CrossSectionDuct;
                     feature = null;
-                    IDuct duct = crossSectionDuct.GetDuct();
-                    if (duct == null)
-                    {
-                        startFeatureItem = null;
+                    IDuct duct = crossSectionDuct != null ? crossSectionDuct.GetDuct() : (IDuct)featureItem;
+
+                    // A duct that exists but carries no conductors gives the same error as a
+                    // missing duct.
+                    FeatureItemCollection<IConductor> conductors = duct == null ? null : duct.GetConductors();
+                    if (conductors == null || conductors.Count == 0)
+                    {
                         errorMessage = Resources.SelectedDuctIsEmptySelectDeviceConductorAsStartFeature;
                         return false;
                     }
 
-                    // A duct that exists but carries no conductors gives the same error as a
-                    // missing duct.
-                    FeatureItemCollection<IConductor> conductors = duct.GetConductors();
-                    if (conductors == null || conductors.Count == 0)
-                    {
-                        startFeatureItem = null;
-                        errorMessage = Resources.SelectedDuctIsEmptySelectDeviceConductorAsStartFeature;
-                        return false;
-                    }
-                    // The first conductor becomes the pick. The loop adds the rest, so a duct with
-                    // 3 conductors gives 1 primary feature and 2 additional selected features.
-                    startFeatureItem = (LogicalTopologyFeatureItem)conductors[0];
-                    feature = startFeatureItem.FeatureInTopology;
-
-                    for (int i = 1; i < conductors.Count; i++)
-                    {
-                        additionalSelectedFeatures.Add(conductors[i].FeatureInTopology);
-                    }
-
+                    for (int i = 0; i < conductors.Count; i++)
+                    {
+                        featureItems.Add((LogicalTopologyFeatureItem)conductors[i]);
+                    }
+
+                    SelectItems(featureItems, out feature, out additionalSelectedFeatures);
                     errorMessage = null;
                     return true;
                 }
 
-                // A duct picked directly, not through a cross section, is resolved to its
-                // conductors the same way.
-                if (featureItem is Duct)
-                {
-                    var duct = (IDuct)featureItem;
-                    feature = null;
-                    var conductors = duct.GetConductors();
-                    if (conductors == null || conductors.Count == 0)
-                    {
-                        startFeatureItem = null;
-                        errorMessage = Resources.SelectedDuctIsEmptySelectDeviceConductorAsStartFeature;
-                        return false;
-                    }
-                    startFeatureItem = (LogicalTopologyFeatureItem)conductors[0];
-                    feature = startFeatureItem.FeatureInTopology;
-
-                    for (int i = 1; i < conductors.Count; i++)
-                    {
-                        additionalSelectedFeatures.Add(conductors[i].FeatureInTopology);
-                    }
-
+                if (featureItem is LogicalTopologyFeatureItem)
+                {
+                    featureItems.Add((LogicalTopologyFeatureItem)featureItem);
+                    SelectItems(featureItems, out feature, out additionalSelectedFeatures);
                     errorMessage = null;
                     return true;
                 }
 
-                if (featureItem is LogicalTopologyFeatureItem)
-                {
-                    startFeatureItem = (LogicalTopologyFeatureItem)featureItem;
-                    feature = startFeatureItem.FeatureInTopology;
-                    errorMessage = null;
-                    return true;
-                }
-
                 // Anything that is not a topology feature item, including a null result from the
                 // fetcher, is rejected.
-                startFeatureItem = null;
                 errorMessage = Resources.SelectElectricalOrStructuralFeature;
                 return false;
+            }
+
+            /// <summary>
+            /// Makes the first item the selected feature and all others additional selected features.
+            /// </summary>
+            /// <param name="items">The items to select. Cannot be empty.</param>
+            /// <param name="feature">The feature of the first item.</param>
+            /// <param name="additionalSelectedFeatures">The features of the remaining items.</param>
+            private static void SelectItems(List<LogicalTopologyFeatureItem> items, out Feature feature, out ICollection<Feature> additionalSelectedFeatures)
+            {
+                feature = items[0].FeatureInTopology;
+                additionalSelectedFeatures = new List<Feature>();
+                for (int i = 1; i < items.Count; i++)
+                {
+                    additionalSelectedFeatures.Add(items[i].FeatureInTopology);
+                }
+            }
+
+            /// <summary>
+            /// Checks whether the item belongs to the electric or the structural topology.
+            /// </summary>
+            private bool IsElectricOrStructural(LogicalTopologyFeatureItem item)
+            {
+                LogicalTopology topology = item.Topology;
+                return topology != null && (topology.Equals(ElectricTopology) || topology.Equals(StructuralTopology));
+            }
+
+            /// <summary>
+            /// Gets the topology of an already selected feature, or null if it has no item or no topology.
+            /// </summary>
+            private LogicalTopology GetTopology(Feature feature)
+            {
+                LogicalTopologyFeatureItem item = this.featureItemFetcher.GetFeatureItem<LogicalTopologyFeatureItem>(feature);
+                return item == null ? null : item.Topology;
             }
             #endregion
         }
